The armoury upgrade panel prints a tier's price the same way whether or not the player can pay it. The only hint comes after pressing accept, when the confirmation does not open. Players should be able to tell at a glance that the tier on view is out of reach: its price should turn a distinct, inspector-configurable colour, on by default, and a panel may optionally show how many credits are missing. Both must follow the player's credits while the panel is open. Tiers shown as already bought get neither, and buying works as it does today.

Show writes the price of the tier on view into m_upgradeCost with the N0 format and does nothing there to relate that number to the player. Credits only enter the picture in Update, in the accept handling, where GetTotalCredits is compared with totalCreditsRequired and the confirmation is opened if the player has enough. So the panel knows the answer to "can I buy this?" but only gives it once the player has asked by pressing a button.

Take a tier priced at 12500 and a player holding 10000. Today the panel reads 12,500 under an English culture, in the text's usual colour, exactly as it would for a player holding a million. Pressing accept makes the comparison 10000 >= 12500, which is false, so the confirmation stays closed. What I want is for the same panel to show 12,500 in a warning colour and, where a panel has room for it, -2,500 beside it before anything is pressed.

The quantity behind both signals is one number, the missing credits: the price minus what the player holds, floored at zero. With 10000 held it is 2500; with 12500 held it is 0; with 20000 held the subtraction is negative and the floor makes it 0. I prefer that to a plain affordable flag, because the number feeds the optional text directly and also tells Update whether anything on screen is out of date.

The boundary has to agree with the accept handling. There, holding exactly the required credits is enough, since the comparison is >=. A shortfall of zero at equality gives the same verdict, so a player with 12500 credits sees the normal colour and can open the confirmation. I extend the comment beside that comparison to say the two must stay aligned, and I leave the comparison itself alone.

There is a choice of which price to measure against. Accept prices the tier after the player's current one, taken from player stats, while Show prints the price from the tier data it looked up. I use the printed price, because a warning colour on a number should be about that number. In normal use the two are probably the same tier, as the screen controller hands Show the item, a tier and the player; how that tier is numbered still has to be checked against the accept path.

The already bought view needs its own rule. When a tier is shown as bought, the price printed is the previous tier's, which the player has already paid. Comparing it with the credits left over would often turn it red, which is nonsense. Show already has isUpgraded at hand, so I record its inverse next to the price, and the shortfall is zero whenever the tier is not for sale, whatever the player holds.

Setting this up only in Show is tempting, but credits can probably change while the panel is open, for instance through a reward arriving late. Update already runs each frame for input, so it can recompute the shortfall there. If a player goes from 10000 to 12500 while looking at the 12500 tier, the shortfall moves from 2500 to 0 and the price returns to its normal colour on the next Update without another Show.

Rewriting the texts every frame would be wasteful, since formatting the number creates a new string each time. I keep the shortfall that is currently displayed and have Update apply a new one only when it differs. Show, on the other hand, always applies it: moving between two items can leave the number unchanged, and a fresh Show should leave the panel in a known state regardless of what the last one left behind.

Tinting raises the question of how to get the original colour back. Hard-coding white would override whatever the panel's designer picked, so I read the cost text's own colour the first time the panel applies a shortfall and hold on to it. I do that lazily instead of in Awake, because Show may be called while the panel object is still inactive, and Awake would not have run by then. A nullable Color makes "not read yet" explicit without a second flag.

Alpha needs separate care. The class comment says a bought tier is dimmed, and the cost text is probably among the dimmed texts on some panels. If I wrote a stored colour back whole, I could undo that dimming or freeze a dimmed alpha into later tiers. So only the red, green and blue come from the warning or normal colour, and the alpha is whatever the text has at that moment. This also makes it harmless if the first colour read happens during a dimmed view.

The warning colour becomes a public field with a muted red default. Existing panels that have no stored value for it pick up the default, so they get the cue without anyone opening them, and a designer can change it where red clashes. The missing amount goes to an optional Text field: left unset, the panel simply tints the price. I give it a minus sign and the number, with no words, so it needs no new localisation entry.

That optional text is switched on only while credits are missing and hidden otherwise, including for bought tiers. If someone also puts its object among those the panel disables for bought tiers, nothing conflicts as long as the shortfall is applied late in Show. I apply it straight after m_player is stored, which is also the earliest point where the new player's credits can be read through that field; doing it beside the price line would compare against the previous player, or none at all.

Update before any Show deserves a thought too. The for-sale flag starts false, so the shortfall is 0 without touching m_player, and it equals the stored 0, so nothing is applied. The back input check that follows dereferences m_player just as it does now, which means the rule that Show must run first is neither loosened nor tightened. I extend the class comment so that it mentions the new cue and Update's part in it.

A test should pin the 12500 tier at 10000, 12500 and 20000 credits, expecting a tinted price with -2,500, then a normal price twice with the extra text hidden. It should show a bought tier to a player with no credits and expect no tint, and go from an unaffordable item to an affordable one and find the original colour restored. Raising credits between two Updates should clear the cue. The remaining point to check by hand is that the screen calls Show again after a purchase, since otherwise the old price would be compared with the reduced credits.

@@ -4,7 +4,9 @@
  * the name, the joined description, the cost, the icons, the playstyle highlight and three stat
  * displays. A tier whose categories are all empty is shown as the previous tier, already bought
  * and dimmed. Show also stores the item and player that Update reads each frame for back and
- * accept input, so Show must run before the panel updates.
+ * accept input, so Show must run before the panel updates. While the tier on view costs more than
+ * the player holds, its cost is tinted and an optional text gives the missing credits; Update
+ * keeps both in step with the player's credits.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,6 +50,35 @@
     /// </summary>
     ItemKing.Item m_slotItem;
 
+    /// <summary>
+    /// Optional. Shows how many more credits the player needs for the tier on view, and is hidden
+    /// when none are missing.
+    /// </summary>
+    public Text m_creditsShortfall;
+    /// <summary>
+    /// Given to m_upgradeCost while the player can't afford the tier on view. Only its RGB is used;
+    /// the text keeps its own alpha.
+    /// </summary>
+    public Color m_unaffordableCostColor = new Color(0.85f, 0.2f, 0.2f);
+
+    /// <summary>
+    /// Price printed by the last Show call, which the player's credits are measured against.
+    /// </summary>
+    int m_shownCost;
+    /// <summary>
+    /// False when the last Show call displayed an already bought tier, which is never marked as
+    /// unaffordable.
+    /// </summary>
+    bool m_shownTierForSale;
+    /// <summary>
+    /// Missing credits currently displayed, so Update only touches the texts when they change.
+    /// </summary>
+    int m_shownShortfall;
+    /// <summary>
+    /// The cost text's own colour, read before it is first tinted and null until then.
+    /// </summary>
+    Color? m_normalCostColor;
+
     public GameObject[] m_upgradedDisableObjects;
     /// <summary>
     /// These texts, and the images below, drop to 0.15 alpha for an upgraded tier and go back to 1
@@ -121,7 +152,10 @@
 
         // N0 adds group separators and drops decimals, so 12500 becomes 12,500 under an English
         // culture; for an upgraded view this is the previous tier's price.
-        m_upgradeCost.text = tierData.GetCreditsRequired().ToString("N0");
+        m_shownCost = tierData.GetCreditsRequired();
+        m_upgradeCost.text = m_shownCost.ToString("N0");
+        // An already bought tier shows a price that was paid before, so it can't be unaffordable.
+        m_shownTierForSale = !isUpgraded;
         
         UpdateUpgradeIcons(m_upgradeIcons, m_upgradeIconsFrames, upgradeCategories, isUpgraded);
         
@@ -145,12 +179,61 @@
         
         m_player = activatingPlayer;
 
+        // Always applied here, even if the number is the same as for the last item, so that every
+        // Show leaves the cost in a known state. It needs the new player's credits.
+        ApplyCreditsShortfall(GetCreditsShortfall());
+
         // Assign the correct value to each stat
         for(int i = 0; i < upgradeCategories.Length; i++)
         {
             // Stat display i follows category slot i; empty slots clear their display in
             // setStatDisplay.
             setStatDisplay(upgradeCategories[i], m_upgradeStatDisplays[i], slotItem);
+        }
+    }
+
+    /// <summary>
+    /// Returns how many credits the player lacks for the price on view. It is 0 when the player
+    /// holds exactly that price or more, and always 0 for a tier shown as already bought.
+    /// </summary>
+    private int GetCreditsShortfall()
+    {
+        if (!m_shownTierForSale)
+        {
+            return 0;
+        }
+
+        return Mathf.Max(0, m_shownCost - m_player.PlayerStats.GetTotalCredits());
+    }
+
+    /// <summary>
+    /// Tints the cost and shows the missing credits when shortfall is above 0, and otherwise gives
+    /// the cost its normal colour back and hides the missing credits.
+    /// </summary>
+    private void ApplyCreditsShortfall(int shortfall)
+    {
+        m_shownShortfall = shortfall;
+        bool isShort = shortfall > 0;
+
+        // Read here and not in Awake, because Show may run while the panel is still inactive.
+        if (!m_normalCostColor.HasValue)
+        {
+            m_normalCostColor = m_upgradeCost.color;
+        }
+
+        // The alpha stays as it is, since the cost may be one of the texts dimmed by Show.
+        Color costColor = isShort ? m_unaffordableCostColor : m_normalCostColor.Value;
+        costColor.a = m_upgradeCost.color.a;
+        m_upgradeCost.color = costColor;
+
+        if (m_creditsShortfall != null)
+        {
+            m_creditsShortfall.gameObject.SetActive(isShort);
+            if (isShort)
+            {
+                // A sign and a number need no localised text, so 2500 missing gives "-2,500".
+                m_creditsShortfall.text = "-" + shortfall.ToString("N0");
+            }
         }
     }
 
@@ -331,10 +414,18 @@
     }
 
     /// <summary>
-    /// Back and accept are checked separately, so both can act in the same frame.
+    /// Brings the missing credits up to date, then handles input. Back and accept are checked
+    /// separately, so both can act in the same frame.
     /// </summary>
     void Update()
     {
+        // Credits can change while the panel is open.
+        int creditsShortfall = GetCreditsShortfall();
+        if (creditsShortfall != m_shownShortfall)
+        {
+            ApplyCreditsShortfall(creditsShortfall);
+        }
+
         if (m_player.PlayerControls.GetValue(PlayerControls.ActionMapEntry.GUIBack, PlayerControls.ActionType.Pressed, PlayerControls.CallingContext.Detect) > 0)
         {
             m_armouryScreenController.RefocusArmouryScreen();
@@ -345,7 +436,8 @@
             // Prices the tier after the player's current one, taken from player stats rather than
             // from the tier given to Show, so a player at tier 2 is priced for tier 3.
             int totalCreditsRequired = ItemKing.GetCreditsRequired(m_slotItem, m_player.PlayerStats.GetCurrentUpgradeTierForItem(m_slotItem) + 1);
-            // Having exactly the required credits is enough.
+            // Having exactly the required credits is enough. GetCreditsShortfall must keep the same
+            // boundary, or the cost would be tinted for a tier that can be bought.
             if (m_player.PlayerStats.GetTotalCredits() >= totalCreditsRequired)
             {
                 m_armouryScreenController.SetItemUpgradeConfirmationActive();
